The waiting screen picks one tip when it opens and keeps it for as long as the player waits. On a slow connection that means staring at a single sentence while the rest of the list goes unseen. The tips should move on by themselves while the screen is up, starting from the random one and going through the whole list before any repeats. Longer tips should stay up longer so they can be read. Showing the screen again while it is already current must not disturb the tip, and callers that pick a random tip themselves must keep working as today.

At present randomTips does two things: it stores a random index in curTips and it wraps the matching text into cutTips. After that nothing touches either field until somebody calls randomTips again. The paint method only loops over cutTips, so every frame draws the same lines. The header comment says that show picks a tip only when the screen is not already current, so a long wait really does mean one tip from start to finish. There is no notion of time here at all, and that is what has to be added.

The rotation needs a place that runs regularly while the screen is visible. Paint is the one such place I can rely on in this class, so the check goes there, just before the loop that draws the lines. An override of a per-frame update method might be the tidier home, but I would have to check that the base class offers one and that it is called for this screen. Driving it from paint also means that time only matters while the tip is actually being drawn.

For the next tip I go forward through the array by one and wrap at tips.Length, instead of calling randomTips again. A fresh random draw could land on the same index, which would look as if nothing had happened, and it could take a long while to reach some tips. Stepping from a random start keeps the variety between waits and guarantees that every tip is seen once before the first one returns. It also makes the bounds in CRes.random(0, 7) harmless for coverage: whether or not the upper bound is included, which I would have to check, the rotation still reaches the end of the array. I leave that call as it is.

A fixed interval would be either too short for a long sentence or too slow for a short one, so the time depends on the text: 2500 milliseconds plus 50 for each character. The first tip in the list has 34 characters, so it stays for 2500 + 34 * 50 = 4200 milliseconds. Suppose randomTips returns index 0 and the player waits ten seconds. Today curTips is still 0 and the first sentence is still there. With the change, the first paint at or after 4200 milliseconds sets curTips to 1 and wraps the second tip, and the second tip then gets its own full time.

The start time is recorded in the same helper that sets the index and wraps the text. That matters because MsgDlg calls randomTips and then reads tips at curTips, and SplashScr calls randomTips too. If only the rotation or show kept the clock, a tip chosen by another caller could be replaced almost at once by a timer that was already running. With the clock in the shared helper, every newly chosen tip gets its whole time. MsgDlg reads the string straight after the call, so its message does not follow the later rotation. The visible difference for outside code is that curTips and cutTips can now change while the waiting screen is being painted.

For the clock I use System.Environment.TickCount. Unity's own Time class is meant for the main thread, and MessageHandler shows this screen, possibly from a network thread, so a plain system counter is the safer source. TickCount overflows from the largest int to the smallest, but the unchecked subtraction still yields the right elapsed time across that point.

If painting stalls, for instance for 20 seconds during a heavy load, the next paint moves on by one tip only, because the start time is then set to now instead of being advanced by the missed intervals. That is what I want, since nobody has seen the tips in between.

A test should pin down that a tip stays put just under its time and changes once it is reached, that the last index is followed by 0, and that randomTips restarts the time. The header comment describes one random tip per showing, so it has to be reworded to cover the rotation.

@@ -1,7 +1,8 @@
 /*
- * Shows a single waiting screen with the background, game logo, spinner and one tip chosen at
- * random and word-wrapped to the screen width. show clears both chat lists and picks a new tip
- * only when this screen is not already current, so showing it again leaves the tip unchanged.
+ * Shows a single waiting screen with the background, game logo, spinner and one tip at a time,
+ * word-wrapped to the screen width. show clears both chat lists and picks a random tip only when
+ * this screen is not already current, so showing it again does not disturb the tip. While the
+ * screen is painted the tips move on in list order, and a longer tip stays up longer.
  */
 using Assets.src.rpg;
 using UnityEngine;
@@ -27,6 +28,7 @@
             g.translate(-g.getTranslateX(), -g.getTranslateY());
             g.drawImage(GameScr.logoGame, CCanvas.hw, CCanvas.hh - 30, 3, false);
             CCanvas.paintShukiren(CCanvas.hw, CCanvas.hh + 40, g);
+            WaitingScr.updateTips();
             for (int i = 0; i < WaitingScr.cutTips.Length; i++)
             {
                 // Wrapped tip lines are stacked 20 pixels apart below the spinner.
@@ -36,10 +38,34 @@
 
         public static void randomTips()
         {
-            WaitingScr.curTips = CRes.random(0, 7);
+            WaitingScr.setTip(CRes.random(0, 7));
+        }
+
+        // Moves on to the next tip once the current one has been up long enough to be read. After a
+        // long stall this still advances by one tip only.
+        private static void updateTips()
+        {
+            // Unchecked so that the elapsed time stays right when TickCount overflows.
+            int elapsed = unchecked(System.Environment.TickCount - WaitingScr.tipStart);
+            if (elapsed >= WaitingScr.getTipTime(WaitingScr.curTips))
+            {
+                WaitingScr.setTip((WaitingScr.curTips + 1) % WaitingScr.tips.Length);
+            }
+        }
+
+        private static int getTipTime(int index)
+        {
+            return WaitingScr.TIP_BASE_TIME + WaitingScr.tips[index].Length * WaitingScr.TIP_CHAR_TIME;
+        }
+
+        // Makes the given tip current and starts its display time.
+        private static void setTip(int index)
+        {
+            WaitingScr.curTips = index;
             // Wraps the chosen tip to the screen width minus 30 pixels; paint draws the resulting
             // lines.
-            WaitingScr.cutTips = mFont.tahoma_7b_dark.splitFontArray(WaitingScr.tips[WaitingScr.curTips], CScreen.w - 30);
+            WaitingScr.cutTips = mFont.tahoma_7b_dark.splitFontArray(WaitingScr.tips[index], CScreen.w - 30);
+            WaitingScr.tipStart = System.Environment.TickCount;
         }
 
         public override void show()
@@ -55,6 +81,11 @@
         public static WaitingScr instance;
         public static string[] cutTips;
         public static int curTips;
+        // Display time of a tip in milliseconds: a fixed part plus a part for each character.
+        private const int TIP_BASE_TIME = 2500;
+        private const int TIP_CHAR_TIME = 50;
+        // TickCount at which the current tip was chosen.
+        private static int tipStart;
         public static string[] tips = new string[]
         {
             "Level 2 đến Đội trưởng để nạp tiền",
